When the client settings form does not load or save, nothing explains why. Loading and saving both return silently when the user is signed out or offline. Saving also stops silently on a failed validation, and a server call that records validation errors looks the same in diagnostics as one that succeeds. Make each of these outcomes show up in the diagnostic trace output, with the operation and the reason, so a form that stays unchanged can be explained. Keep profile data such as names and emails out of the messages. What the form does must not change.

Load and SaveAccountInfo share one guard: if the user is not authenticated, or the network is not connected, they return. Both methods give back a plain Task, so the caller learns nothing from the early exit. SaveAccountInfo has a second silent exit when Validate() returns false. After the server call there is a third split, because the fields are refilled only if ValidationContainer is still empty. Every one of these paths ends in a normally completed Task.

That makes an unchanged form hard to diagnose. A console client, for instance, sets the language and service items and then simply awaits SaveAccountInfo. If the typed values never reach the server, the cause could be a missing sign-in, a lost connection, a rejected field or errors recorded during the call, and the code leaves no trace of which one it was. The combined condition makes it worse, since it folds two quite different causes into one return.

I want the two halves of that guard reported separately, so I move the test into a small private method that returns a bool and writes the reason when the answer is no. The alternative is to keep the condition inline and work out the reason inside its body, but that reads the connection state a second time, and it could have changed in between, giving a message that contradicts the decision. With one method, the value that decides is the value that gets reported. The sign-in test still comes first and still short-circuits, so the connection is not consulted for a signed-out user, just as today.

For the outcome of the server call I add a second private method, called straight after GetProfile and SaveClientProfile return and before the existing IsEmpty test. It only reads ValidationContainer.IsEmpty, so the branch that follows sees the same state. An empty container gives an informational message, a non-empty one a warning. I could put an else on each of the two branches instead, but that would repeat the wording and would say nothing about a call that went well, which is just as useful when someone doubts that the request was made at all.

Take a signed-out user calling Load. Under the present lines the condition is true, the method returns and nothing is written. Under the new lines it returns at the same point, after writing "ClientSettingsViewModel.Load skipped: the user is not signed in." Now take a signed-in, connected user whose save records an error on the server call. Today the if body is passed over without a word. Afterwards it is still passed over, but a warning says that SaveAccountInfo finished with validation errors and that the form keeps its present values.

A user who is both signed out and offline gets only the sign-in message, which is the first thing to put right anyway. If GetProfile or SaveClientProfile throws, no outcome message appears and the exception travels on exactly as it does now; I don't want to catch it merely to describe it. The messages carry the operation name and a fixed reason, never a name, an email or a picture path, because trace output can end up in places where profile data does not belong.

I write through Trace from System.Diagnostics, which needs one more using directive. It has separate information and warning levels and asks nothing new of whoever constructs the class. Its calls are compiled in only when the TRACE constant is defined, so the release configuration still has to be checked for that. Whether the app's own log service would be a better home for these messages is also worth checking later. The comment in SaveAccountInfo that says it does nothing "with no message" becomes misleading, so I reword it.

A test can attach a listener to Trace.Listeners and check for one message per case: signed out, offline, failed validation on save, errors after the call, and success. In the first three it should also pin down that SaveClientProfile is never called, and for the signed-out and offline cases that GetProfile isn't either. One further check, that no message contains the first name or email in use, would protect the privacy rule.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using TORRINOR.Mobile.Domain.Services.Interfaces;
 using TORRINOR.Mobile.Domain.Services.SignalR.Interfaces;
@@ -106,7 +107,7 @@
         {
             await base.Load();
             
-            if (!UserService.IsAuthenticated || !IsNetworkConnected)
+            if (!CanCallServer(nameof(Load)))
                 return;
 
             await StartUIBlockingProcessIfNeeded("ClientSettingsViewModel.Load", async () =>
@@ -115,6 +116,7 @@
                 // call.
                 ValidationContainer.Clear();
                 var profile = await UserService.GetProfile();
+                TraceServerCallOutcome(nameof(Load));
                 if (ValidationContainer.IsEmpty)
                 {
                     FirstName = profile.FirstName;
@@ -152,17 +154,22 @@
 
         public override async Task SaveAccountInfo()
         {
-            // Does nothing, with no message, when signed out or offline.
-            if (!UserService.IsAuthenticated || !IsNetworkConnected)
+            // Does nothing when signed out or offline. The reason goes to the trace output only,
+            // the user gets no message.
+            if (!CanCallServer(nameof(SaveAccountInfo)))
                 return;
             // A failed validation stops before any server call.
             if (!Validate())
+            {
+                Trace.TraceInformation($"{nameof(ClientSettingsViewModel)}.{nameof(SaveAccountInfo)} skipped: the form did not pass validation.");
                 return;
+            }
             await StartUIBlockingProcessIfNeeded(RuntimeInfoHelper.CallerMethodFullName(this, nameof(SaveAccountInfo)), async () =>
             {
                 ValidationContainer.Clear();
                 // An unselected item sends null for that value.
                 await UserService.SaveClientProfile(PicturePath, FirstName, LastName, NativeLanguageItemModel?.Language, DefaultServiceLevelItemModel?.ServiceType);
+                TraceServerCallOutcome(nameof(SaveAccountInfo));
                 if (ValidationContainer.IsEmpty)
                 {
                     // PicturePath is cleared so the next save does not pass the same picture
@@ -198,6 +205,33 @@
             }
         }
 
+        // Trace messages name the operation and the reason only, never profile data.
+        private bool CanCallServer(string operation)
+        {
+            if (!UserService.IsAuthenticated)
+            {
+                Trace.TraceInformation($"{nameof(ClientSettingsViewModel)}.{operation} skipped: the user is not signed in.");
+                return false;
+            }
+
+            if (!IsNetworkConnected)
+            {
+                Trace.TraceInformation($"{nameof(ClientSettingsViewModel)}.{operation} skipped: there is no network connection.");
+                return false;
+            }
+
+            return true;
+        }
+
+        // Called right after the server call, while ValidationContainer holds only its errors.
+        private void TraceServerCallOutcome(string operation)
+        {
+            if (ValidationContainer.IsEmpty)
+                Trace.TraceInformation($"{nameof(ClientSettingsViewModel)}.{operation}: the server call finished without validation errors.");
+            else
+                Trace.TraceWarning($"{nameof(ClientSettingsViewModel)}.{operation}: the server call finished with validation errors, the form keeps its present values.");
+        }
+
         private void UpdatesSignalRServiceOnProfileChanged(object sender, ProfileModel e)
         {
             // Posted to the main thread because it changes bound properties. It reads CurrentUser
